Data tables have no way to hold a list of values in a typed field. A model can declare a string field and split its '|'-separated cell itself. But a field declared as an array or a List<> of ints, enums, strings or other simple values makes the table fail to load as soon as such a cell is non-empty. Each model has to parse its own lists by hand.

The loader should fill such fields from '|'-separated cells, item by item, by the same rules as single cells. Lookups by field should also work on these fields: finding by an item should return the rows whose list contains it. Tables that load today must behave exactly as they do now.

Today every non-empty cell goes through Parse. Parse returns strings as written, parses enums by name and bools with bool.Parse, and hands everything else to Convert.ChangeType with the invariant culture. That covers plain scalar fields and nothing else. Suppose a model declares a field typed int[] or List<GunType> and its cell holds "1|2|3". Convert.ChangeType asks the string's IConvertible to produce an array. It cannot, so it throws an InvalidCastException, and LoadFromData dies on the first row that fills that column. This is why the class summary tells models that '|' between list items is "left for the models to read". The only workable list field is a string that each model splits itself, usually in OnCreationComplete, and every model repeats its own version of that splitting and item parsing.

What I want is for the field's declared type to decide. A one-dimensional array or a List<> of something is a list field. Its cell is split on '|' and each piece is parsed exactly as a single cell of the item type would be. A string field stays a string with its '|' intact. Models that split strings today therefore see no difference, and only fields that could not be loaded at all gain a meaning.

The cleanest split is to move the current body of Parse, unchanged, into a scalar parser named ParseValue. Parse then becomes a thin dispatcher. It asks a small helper, ListItemType, for the item type. If the field is not a list, Parse returns ParseValue of the whole cell, so every scalar field behaves exactly as before. If it is a list, Parse splits the cell and parses each part with ParseValue for the item type. It then builds either an array with Array.CreateInstance or a list with Activator.CreateInstance of the field type. It fills both through the non-generic IList, which needs a using of System.Collections.

I considered letting list items go back through Parse recursively, so that a jagged int[][] would work. It would not work. The only separator is '|', so the inner level would split the same item again and get nothing more out of it. Items go through ParseValue instead. A jagged or nested list field then fails the same way it fails today, through Convert.ChangeType, and does not silently build something odd.

ListItemType accepts an array only when GetArrayRank is 1. Array.CreateInstance with a single length builds a one-dimensional array, so a two-dimensional field would get a value of the wrong shape, and SetValue would reject it. Rank-2 fields therefore stay non-lists and fail exactly as now. For generic lists I match the generic definition List<> exactly. A custom collection type, or a class that derives from List<int>, is not treated as a list field. Such fields are probably filled in code rather than from the table, and I do not want the indexing change below to touch them.

Items are passed to ParseValue as written, with no trimming, to match the rule for cells. A string list gets its spaces kept. Numeric and bool parsing already tolerate surrounding whitespace. An empty item, as in "1||2", becomes "" in a string list. For an int list, Convert.ChangeType("", int) throws a FormatException, and enum and bool items throw as well. Those item types would reject an empty single cell too if it ever reached Parse, so the rule stays uniform. The empty-cell rule in LoadFromData is untouched: an entirely empty cell is skipped before Parse and the field keeps its default. A list field with no initializer therefore stays null rather than becoming an empty list.

The second half of the need is lookup. IndexFor stores each row under the field's value, and FindAllByProperty compares with Equals. For an array or a list, both of these work by reference. FindByProperty("tags", someNewList) would never match anything, and no caller could ask "which row has 3 among its waves". Once lists can be loaded, the natural meaning is by item. The index of a list field maps each item to the first row whose list holds it, keeping first-wins as the cache comment already promises. FindAllByProperty on a list field returns every row whose list holds the value, in table order.

To keep both lookups consistent, I add ValuesOf(value, isList). It returns the list itself for a non-null list field and a one-element array holding the value otherwise. IndexFor and FindAllByProperty each compute isList once from info.FieldType and loop over ValuesOf. For a scalar field the single iteration does exactly what the old single statement did. Null keys are still skipped in the index. FindAllByProperty still uses Equals, so Equals(null, null) still matches rows whose scalar field is null, as it does now.

In FindAllByProperty I break after the first matching item, so a row whose list repeats an item is added once. In IndexFor, repeated items are already harmless because of the ContainsKey check. A null list field yields a single null from ValuesOf. The index skips it, and FindAllByProperty with a null value matches it, which is the same treatment a null scalar gets.

I deliberately decide listness from the declared field type and not by testing the runtime value with "as IList". The runtime test would also catch custom collection fields that a model fills in OnCreationComplete. It would silently change how FindByProperty treats them. Going by the field type limits the new behaviour to the shapes Parse can now produce. The cache dictionary is protected, so a subclass could read it. Its shape does not change, and only entries for list fields, which were keyed by the list itself before, are keyed by item.

An example: a table with header id,name,tags, where the model declares List<string> tags, and a row "4,cannon,fire|ice". Today that row throws from Convert.ChangeType and nothing loads. With the change, tags becomes a list holding "fire" and "ice". FindByProperty("tags", "ice") returns row 4, or an earlier row if one also lists "ice". FindAllByProperty("tags", "fire") returns every row listing "fire". A second example shows an unaffected case: a string field name with cell "a|b" is still the string "a|b". The lookups used across the program, such as FindAllByProperty on levelId, FindByProperty on name and Find on id, all go through scalar fields and return what they return now.

The class summary, the cache comment and the two lookup summaries all need updating, because each of them now describes something narrower than the new behaviour. The summary keeps its existing rules about "", '^' and tags. It then says which fields are lists, how their items are parsed, that an empty item is "" for strings and fails otherwise, and that every other field keeps '|' as written.

A test should load a small table with an int[] field, a List<> of an enum and a string field, all holding '|' cells. It should check the parsed items in order, and check that the string field is untouched. It should check that an empty list cell leaves the default null, and that "1||2" in the int[] field fails. It should check that FindByProperty and FindAllByProperty on the list field match by item, with first-row-wins and no duplicate rows. It should also check that a scalar lookup on the same table gives the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -7,9 +8,14 @@
 /// <summary>
 /// Registry of one data table per model type. LoadFromData reads the TextAsset Data/<name>: a
 /// comma-separated table whose header row names the public fields of T. Each later row becomes one
-/// T, in row order. Cells are taken as written: "" (two quote marks), '^' for a comma, '|' between
-/// list items and spaces between tags are left for the models to read. An empty cell keeps the
-/// field's default, and enum cells are parsed by name.
+/// T, in row order. Cells are taken as written: "" (two quote marks), '^' for a comma and spaces
+/// between tags are left for the models to read. An empty cell keeps the field's default, and enum
+/// cells are parsed by name.
+/// A field declared as a one-dimensional array or a List<> is a list field: its cell is split on
+/// '|' and each item is parsed like a single cell of the item type, so "3|7" fills an int[] with 3
+/// and 7. Items are passed on as written; an empty item is "" in a string list and fails to load
+/// for any other item type. Fields of every other type, strings included, keep '|' as written for
+/// the models to read.
 /// </summary>
 public class BaseModel<T> where T : BaseModel<T>, new()
 {
@@ -19,7 +25,8 @@
 
 	/// <summary>
 	/// Index by field name, then field value. Each field's index is built on its first lookup and
-	/// keeps the first row holding each value; "id" is built at load.
+	/// keeps the first row holding each value; "id" is built at load. A list field is indexed by its
+	/// items, each item pointing at the first row whose list holds it.
 	/// </summary>
 	protected static Dictionary<string, Dictionary<object, T>> cache = new Dictionary<string, Dictionary<object, T>>();
 
@@ -92,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// The first row whose field equals value, the same instance on every call; null when none
-	/// does.
+	/// The first row whose field equals value, or for a list field the first row whose list holds
+	/// value; the same instance on every call; null when none does.
 	/// </summary>
 	public static T FindByProperty(string field, object value)
 	{
@@ -103,15 +110,22 @@
 	}
 
 	/// <summary>
-	/// Every row whose field equals value, in table order.
+	/// Every row whose field equals value, or for a list field every row whose list holds value, in
+	/// table order. A row is listed once even if its list holds value more than once.
 	/// </summary>
 	public static List<T> FindAllByProperty(string field, object value)
 	{
 		FieldInfo info = FieldFor(field);
+		bool isList = ListItemType(info.FieldType) != null;
 		List<T> found = new List<T>();
 		foreach (T model in rows)
 		{
-			if (Equals(info.GetValue(model), value)) found.Add(model);
+			foreach (object held in ValuesOf(info.GetValue(model), isList))
+			{
+				if (!Equals(held, value)) continue;
+				found.Add(model);
+				break;
+			}
 		}
 		return found;
 	}
@@ -122,11 +136,14 @@
 		if (cache.TryGetValue(field, out index)) return index;
 
 		FieldInfo info = FieldFor(field);
+		bool isList = ListItemType(info.FieldType) != null;
 		index = new Dictionary<object, T>();
 		foreach (T model in rows)
 		{
-			object value = info.GetValue(model);
-			if (value != null && !index.ContainsKey(value)) index.Add(value, model);
+			foreach (object value in ValuesOf(info.GetValue(model), isList))
+			{
+				if (value != null && !index.ContainsKey(value)) index.Add(value, model);
+			}
 		}
 		cache[field] = index;
 		return index;
@@ -140,10 +157,48 @@
 	}
 
 	private static object Parse(string cell, Type type)
+	{
+		Type itemType = ListItemType(type);
+		if (itemType == null) return ParseValue(cell, type);
+
+		string[] parts = cell.Split('|');
+		IList items = type.IsArray
+			? (IList)Array.CreateInstance(itemType, parts.Length)
+			: (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			object item = ParseValue(parts[i], itemType);
+			if (type.IsArray) items[i] = item;
+			else items.Add(item);
+		}
+		return items;
+	}
+
+	private static object ParseValue(string cell, Type type)
 	{
 		if (type == typeof(string)) return cell;
 		if (type.IsEnum) return Enum.Parse(type, cell);
 		if (type == typeof(bool)) return bool.Parse(cell);
 		return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// The item type of a list field, a one-dimensional array or a List<>; null for any other
+	/// field.
+	/// </summary>
+	private static Type ListItemType(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>
+	/// The values a row holds in a field: the items of a list field, the value itself otherwise.
+	/// </summary>
+	private static IEnumerable ValuesOf(object value, bool isList)
+	{
+		if (isList && value != null) return (IList)value;
+		return new object[] { value };
+	}
 }
